Push notifications that arrive while the Twilio client is still being created are logged and then lost, because there is no client to process them yet. This window opens at every login and every reconnect, so a driver can miss a chat message that reached the phone. Notifications received in that window should reach the new client once it is ready to report them, oldest first. Only a limited number of recent ones need to be kept, and none may survive a logout into the next user's session. When no client is on its way, notifications should still be logged and dropped.

The handler for FCM messages knows only two situations. If chatClient is set, it wraps the message data in a NotificationPayload and calls HandleNotification. If it is null, the message is dropped after a log entry, as the summary above the handler says. That is reasonable when nobody is logged in, but it treats a client that is seconds away exactly like one that will never come.

The gap comes from how a client is made. CreateClient sets chatClient to null before it asks for a new one, and the comment there says IsConnected stays false until the new client comes back through the callback path. For that whole stretch every push falls into the drop branch. A reconnect is the worse case, since a working reference is given up first and pushes that would have been handled a moment earlier are now lost.

I need to tell "no client yet" from "no client at all", and a null chatClient cannot do that alone. A flag, isClientPending, becomes true in CreateClient right after the old reference is cleared and false again once the new client takes over or the user logs out. Holding whenever chatClient is null would be simpler, but after a logout that leaves the handler attached it would also collect pushes and hand them to whoever logs in next.

The obvious place to hand the held payloads over is SetChatClient, but I think that is the wrong moment. The callback listener calls SetChatClient first, then SubscribeToClientEvents, and only later subscribes the channels. A payload processed inside SetChatClient would meet a client with no ChatClientListener on it, so whatever the client reports in response could go unheard. Delivering in SubscribeToClientEvents, straight after AddListener, avoids that, and the callback listener needs no change.

The held notifications need a bound, because a creation that fails may leave the flag set until a later attempt succeeds. I settle on 20 and discard the oldest when full, since recent messages are the ones a driver still cares about. Keeping the payloads across a failed attempt is deliberate: the same user will probably retry, and the pushes are still theirs. The queue stores NotificationPayload objects rather than the event arguments, so delivery is the same HandleNotification call the direct path makes.

Take one push that arrives after CreateClient has cleared chatClient and before the callback. Under the present lines the null check fails, a log entry is written and the payload never reaches any client. Under the new lines TryHoldNotification finds isClientPending true, queues the payload and returns true, and the log says the message is being held. When SubscribeToClientEvents runs, the listener is attached and the client then gets that payload. With 21 pushes in the same window, the present code loses all of them; the new code discards the first and delivers the second to the twenty-first in arrival order.

Logout has to empty the queue and reset the flag, and where it does so matters. Shutting down a null client probably throws, and the steps after the throw are then skipped, which can easily happen when someone logs out before the callback arrives. So the reset goes first inside the try block, ahead of the channel clean-up. If the handler stays attached after such a failure, isClientPending is already false, so later pushes take the log-and-drop path as they do now.

Delivery now runs inside the client callback, which still has channels to subscribe afterwards. An exception from HandleNotification there would cut that work short, a risk the callback does not carry today. Each held payload is therefore handled in its own try block and a failure goes to instrumentation.Error, so one bad payload costs neither the others nor the channel subscriptions. The direct path keeps its present behaviour and lets exceptions through.

Local broadcasts and the client callback probably both run on the main thread, but I would rather not depend on that. The flag and the queue are read and written under a lock on heldNotifications, and delivery copies the payloads out first so that no Twilio call happens while the lock is held. If a push reads chatClient as null just as the queue is being emptied, TryHoldNotification returns false and the push is dropped with a log entry, which is no worse than now and cannot strand it in the queue.

Tests should pin down that a push during creation reaches the client exactly once and only after the listener is attached, that order is kept, and that the 21st push evicts the first. They should also check that a logout during creation leaves nothing for the next client, that a push with no creation under way is still only logged, and that a payload that throws does not stop the next one. It still has to be checked that the handler is attached only once across repeated CreateClient calls, because a double subscription would queue each push twice.

@@ -3,7 +3,9 @@
  * client, passes push notifications to it, sends and reads channel messages, and tears everything
  * down on logout. The client is created asynchronously through a callback listener that receives
  * this helper, and it is held only once SetChatClient is called. Until then IsConnected is false
- * and notification intents are only logged. ChannelMessages maps a channel id to its conversation
+ * and notification intents are not processed: while a client is being created they are held and
+ * delivered once its events are subscribed to, and otherwise they are only logged.
+ * ChannelMessages maps a channel id to its conversation
  * and a message list; within this class it is only read and cleared.
  */
 using System;
@@ -35,6 +37,16 @@
         private string deviceToken;
         private IConversationsClient chatClient;
 
+        /// <summary>
+        /// Limits how many notifications are held for a client that is still being created; when
+        /// it is reached, the oldest one is discarded.
+        /// </summary>
+        private const int MaxHeldNotifications = 20;
+
+        // The queue is also the lock for itself and for isClientPending.
+        private readonly Queue<NotificationPayload> heldNotifications = new Queue<NotificationPayload>();
+        private bool isClientPending;
+
         private readonly FcmMessageBroadcastReceiver fcmMessageBroadcastReceiver;
         private readonly IInstrumentation instrumentation;
         private readonly IAppSettings settings;
@@ -62,8 +74,8 @@
         }
 
         /// <summary>
-        /// Passes push payloads to the client for processing; with no client, the message is
-        /// dropped after a log entry.
+        /// Passes push payloads to the client for processing. While a client is being created the
+        /// message is held for it; with no client on its way, it is dropped after a log entry.
         /// </summary>
         private void FcmMessageBroadcastReceiver_FcmMessage(object sender, FcmMessageBroadcastReceiver.FcmMessageEventArgs e)
         {
@@ -72,6 +84,10 @@
             {
                 var payload = new NotificationPayload(e.RemoteMessage.Data);
                 chatClient.HandleNotification(payload);
+            }
+            else if (TryHoldNotification(e))
+            {
+                instrumentation.Verbose("Holding message from intent until the Twilio Chat client is ready", "MOBILE");
             }
             else
             {
@@ -116,6 +132,10 @@
                 // The old reference is cleared first, so IsConnected stays false until the new
                 // client comes back through the callback path.
                 chatClient = null;
+                lock (heldNotifications)
+                {
+                    isClientPending = true;
+                }
                 IConversationsClient.SetLogLevel(IConversationsClient.LogLevel.Info);
                 var builder = IConversationsClient.IProperties.NewBuilder();
                 var props = builder.CreateProperties();
@@ -131,6 +151,53 @@
         public void SubscribeToClientEvents(IConversationsClient client)
         {
             client.AddListener(new ChatClientListener(instrumentation, eventAggregator, settings, this));
+            // Held notifications wait for the listener, so that nothing they trigger is missed.
+            DeliverHeldNotifications(client);
+        }
+
+        /// <summary>
+        /// Returns false, and keeps nothing, when no client is being created.
+        /// </summary>
+        private bool TryHoldNotification(FcmMessageBroadcastReceiver.FcmMessageEventArgs e)
+        {
+            lock (heldNotifications)
+            {
+                if (!isClientPending)
+                {
+                    return false;
+                }
+
+                if (heldNotifications.Count == MaxHeldNotifications)
+                {
+                    heldNotifications.Dequeue();
+                }
+                heldNotifications.Enqueue(new NotificationPayload(e.RemoteMessage.Data));
+                return true;
+            }
+        }
+
+        private void DeliverHeldNotifications(IConversationsClient client)
+        {
+            NotificationPayload[] payloads;
+            lock (heldNotifications)
+            {
+                isClientPending = false;
+                payloads = heldNotifications.ToArray();
+                heldNotifications.Clear();
+            }
+
+            foreach (var payload in payloads)
+            {
+                // A failure is only logged, so the caller can finish setting up the client.
+                try
+                {
+                    client.HandleNotification(payload);
+                }
+                catch (Exception ex)
+                {
+                    instrumentation.Error("Error processing held notification: " + ex.Message, ex, "MOBILE");
+                }
+            }
         }
 
         private void UnsubscribeFromClientEvents(IConversationsClient client)
@@ -217,6 +284,14 @@
             // handler attached.
             try
             {
+                // Held notifications belong to the user logging out, so they go first, before any
+                // step that can fail.
+                lock (heldNotifications)
+                {
+                    isClientPending = false;
+                    heldNotifications.Clear();
+                }
+
                 var channels = ChannelMessages.Keys.ToList();
                 channels.ForEach(obj => 
                 {
